Disposing a WeChat message item that was built around an existing record blanks that record's text, chat id, sender details and attachment record, although the record was only handed to the item. Anyone still holding the record is left with a half-empty message. Disposing an item should leave a record it was given as it was, while a record that came into being with the item is still cleared as today. A failure while releasing the attachments must also not stop the item from letting go of its record. Dispose stays silent on failure and safe to call twice.

Dispose treats every record alike. Once the attachments are gone, it sets msg, sender, sendername, sendheadimages, attachmentRecord and chatid on the record to null, and only then drops its own reference. That is harmless when nobody else knows the record. It is wrong when the record came from outside, because the item then wipes data it does not own.

The constructors show that both situations exist. One takes a BaseWeChatMsgRecord and passes it to the base class, and its comment says outright that no field is copied and that later changes write into the same object. The other two start from the parameterless base constructor, so their record comes into being together with the item. Nothing remembers which of these happened, and that is the cause: by the time Dispose runs, the distinction is lost.

Take a record with chatid "c1", tableid 4, msg "hi" and sender "u1", wrapped in an item that is then disposed. Under the present lines the record ends up with chatid null, msg null and sender null, while tableid is still 4, since only the six reference fields are touched. Whoever kept that record now holds something that still looks like a message but has no text and no chat. With the new lines the same record keeps "c1", 4, "hi" and "u1"; only the item's Record becomes null.

The second example is an item made from the long constructor with the same values. It runs through this(thread), so its record is the one the base constructor left in place. Disposing it nulls chatid, msg and sender today, and it does so afterwards too. The message list's Add method builds its items this way, so messages added there are cleaned up as they are now.

The smallest remedy would be to delete the six assignments and let the garbage collector do the work. I decide against that because it also changes the case that is not broken. For a record the item brought along itself, clearing the strings and the image array is deliberate early release, and I have no reason to take it away. The defect is about whose record it is, so the remedy should be about that as well.

Copying the incoming record in the constructor would protect the caller too, but it breaks the documented contract that setters write into the very object that was passed in. It would also need a complete field-by-field copy of a type whose full set of fields is defined elsewhere. Ownership is the lighter and more honest thing to track.

For tracking it, a boolean set in the constructor would nearly do. I prefer to keep a reference to the record the item started with and compare it with the current Record at disposal. Dispose itself assigns Record, so the property is writable, and probably other code can reach that setter through the base class. If a different record is ever put in place, a boolean would still claim ownership and wipe the newcomer, whereas the reference comparison recognises it as foreign and leaves it alone.

The comparison goes through object.ReferenceEquals because identity is exactly the question. Two records with equal contents are still two objects, and only one of them can be the item's own. In the constructor that wraps a given record, the new field simply stays null. Since the null check on the record comes first, a null current record never matches a null field by accident.

The same method has a second weakness in what it lets go of. One try block spans both the attachments and the record, with an empty catch at the end. If disposing or clearing the attachment list throws, control jumps past everything else: the attachments field still points at the half-released list and Record is still set. The exception is swallowed, so the caller believes the item is released when it is not. This belongs to the same job, namely that disposal should release precisely what the item holds, so I handle the two steps separately.

For the attachments I keep the order of Dispose followed by Clear, and set the field to null in a finally block. That way later reads of the attachments give null whether or not the list misbehaves. The order between the two steps also stays, attachments first and record second, because the list is built from this item and may probably still want the record while it shuts down.

For the record I take a local reference, work out whether it is the item's own, detach it from the item, and only then clear its fields if that is called for. Detaching first means that trouble while clearing cannot leave the item attached. Failures remain silent in both steps, as they are today; making them visible would be a different decision with consequences for callers, such as the message list, which calls Dispose on its items in a loop.

A second Dispose call has to remain harmless. After the first one the attachments field is null, so that step returns at once, and Record is null, so the record step finds nothing to do. I also null the remembered reference, otherwise a disposed item would keep its own record reachable for as long as somebody holds the item, which would defeat part of the purpose of dropping it.

There is a cost worth stating: a wrapped record that others keep alive now also keeps its text and head images alive after the item is disposed. That is correct, since those holders are the ones entitled to the data, but code that has been counting on item disposal to shrink a retained set of records would notice more memory in use. One thing still has to be checked: whether the attachment list's own Dispose reaches into the attachment record of the message. If it does, that part of a given record could still be affected from there, and it would have to be dealt with in that class.

Tests should pin down four things. A record passed to the constructor keeps msg, chatid, sender, sendername, sendheadimages and attachmentRecord after disposal, while the item's Record is null. A record obtained from an item built with the long constructor has those same fields null after disposal. Two items around one record are independent, so disposing the first leaves the second still reading "hi" from Msg. Calling Dispose twice throws nothing. If the attachment list can be made to fail in a test, a fifth case should show that Record is dropped regardless. The comments that describe disposal and the constructors need to state the ownership rule, since the header currently promises that the record's reference fields are always cleared.

@@ -3,8 +3,9 @@
  * message property reading and writing straight through to a record field. An item is built either
  * around an existing record or by assigning every field through the setters. Each item creates its
  * own attachment list, passing itself as the owner, and exposes that same list through both the
- * interface and the public property. Dispose releases the attachments first, then clears the
- * record's reference fields and drops the record.
+ * interface and the public property. Dispose releases the attachments first, then drops the
+ * record. The record's reference fields are cleared only when the record came into being with the
+ * item; a record handed in from outside keeps its contents.
  */
 namespace ZALRELIN.AppData.WeChat
 {
@@ -24,10 +25,18 @@
         /// Backing store for Rawdata; it is kept apart from Record and Dispose leaves it untouched.
         /// </summary>
         private DataRecord rawData;
+        /// <summary>
+        /// The record that came into being with this item, or null when the item was built around
+        /// an existing record. Dispose clears the fields of this record only.
+        /// </summary>
+        private BaseWeChatMsgRecord createdRecord;
         internal int autoid;
 
         internal AndroidWeChatMsgItem(AndroidWeChatThread thread)
         {
+            // The parameterless base constructor leaves a record in place. Nobody handed it in,
+            // so it belongs to this item.
+            this.createdRecord = this.Record;
             // The attachment list receives this item, so each message has its own list tied back
             // to it.
             this.attachments = new AndroidWeChatAttachmentList(this);
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Hands the given record to the base class; no field is copied, so later changes through
-        /// the setters write into that same record object.
+        /// the setters write into that same record object. The record still belongs to the caller,
+        /// so Dispose lets go of it without clearing its fields.
         /// </summary>
         internal AndroidWeChatMsgItem(AndroidWeChatThread thread, BaseWeChatMsgRecord record)
             : base(record)
@@ -46,7 +56,8 @@
         }
 
         /// <summary>
-        /// Fills the record through the property setters, including msg and type.
+        /// Fills the record through the property setters, including msg and type. The record is
+        /// the item's own, so Dispose clears it.
         /// </summary>
         internal AndroidWeChatMsgItem(AndroidWeChatThread thread, string chatid, int tableid, int localid, long servierid, DateTime modifytime, string msg, int status, int type, int des, string sender)
             :this(thread)
@@ -342,34 +353,70 @@
         #region IDisposable        
         /// <summary>
         /// Both steps check for null first, so a second call finds nothing left to release and does
-        /// nothing.
+        /// nothing. Each step swallows its own failure, so the record is dropped even when the
+        /// attachments cannot be released cleanly.
         /// </summary>
         public void Dispose()
         {
+            // Attachments are released first, because they are built from this item.
+            ReleaseAttachments();
+            ReleaseRecord();
+        }
+
+        /// <summary>
+        /// Disposes the attachment list and then empties it.
+        /// </summary>
+        private void ReleaseAttachments()
+        {
+            if (this.attachments == null)
+            {
+                return;
+            }
             try
             {
-                // Attachments are released first, because they are built from this item.
-                if (this.attachments != null)
-                {
-                    // The list is disposed and then emptied, and the field is set to null so that
-                    // later reads of WeChatAttachments return null instead of a disposed list.
-                    this.attachments.Dispose();
-                    this.attachments.Clear();
-                    this.attachments = null;
-                }
-                if (this.Record != null)
-                {
-                   // Clears the fields of the shared record before dropping it. Any failure is
-                   // swallowed silently.
-                   Record.msg=null ;
-                   Record.sender =null ;
-                   Record.sendername =null ;
-                   Record.sendheadimages =null ;
-                   Record.attachmentRecord = null ;
-                   Record.chatid =null ;
+                this.attachments.Dispose();
+                this.attachments.Clear();
+            }
+            catch
+            {
+                // Any failure is swallowed silently.
+            }
+            finally
+            {
+                // Set to null in every case, so that later reads of WeChatAttachments return null
+                // instead of a disposed list.
+                this.attachments = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the record, and clears its reference fields only if it is the item's own. Any
+        /// failure is swallowed silently.
+        /// </summary>
+        private void ReleaseRecord()
+        {
+            try
+            {
+                BaseWeChatMsgRecord record = this.Record;
+                if (record != null)
+                {
+                    // Compared by reference: a record from outside may still be in use elsewhere.
+                    bool isOwnRecord = object.ReferenceEquals(record, this.createdRecord);
+
                     // After this line every property getter and setter that touches Record throws
                     // NullReferenceException, so the item must not be read once disposed.
-                    Record = null;
+                    this.Record = null;
+                    this.createdRecord = null;
+
+                    if (isOwnRecord)
+                    {
+                        record.msg = null;
+                        record.sender = null;
+                        record.sendername = null;
+                        record.sendheadimages = null;
+                        record.attachmentRecord = null;
+                        record.chatid = null;
+                    }
 
                 }
             }
